The editor starts the beatmap's track when it opens and then offers no key to stop it or move it. To look at one moment again, or hold it still while working on the storyboard, you have to reopen the screen and wait. Please let Space pause and resume the track, playing it from the start once it has ended. Left and Right should move it back or ahead by one second, and Home should return it to the beginning. Skipping ahead must not set off the hit sounds of the objects skipped. Keys the compose tab already takes, and all Ctrl combinations, stay as they are.

The constructor opens the audio file if it exists, sets GameClock.CurrentTrack and calls BASS_ChannelPlay with restart set to true. HandleKey knows Ctrl+Z and Ctrl+Y and passes everything else to HandleComposeKey when there is a HitObjectManager, or returns false when there is none. The class summary describes the same thing: the track plays from the start, and the only keys it names are undo and redo. So the screen has a play button that is pressed once, by itself, and nothing to go with it.

That is awkward for an editor, because the work is mostly about single moments. The natural set of controls is small: pause and resume, a short step either way, and a return to the beginning. I take Space, Left, Right and Home for these and leave out anything that needs a new widget, since a timeline would belong to some panel and not to this file.

The main risk is key conflicts. HandleComposeKey takes some keys already, W being one that existing tests rely on, and I can't be sure it doesn't also want the arrows or Space in some state. So I ask it first and only offer a key to the track when it declines. If the compose tab nudges a selection with Left, that keeps working and the track stays put. The opposite order would be simpler to explain but could silently take a key away from someone. I also turn away any key while Ctrl is held, so Ctrl+Left and the like still return whatever they return today.

For driving the track I stay with the BASS channel that the constructor already plays. I keep its handle in a field when the track is opened, which also answers whether there is a track at all: BASS uses 0 for no handle, and 0 is the field's default. Without a beatmap or without an audio file the four keys therefore fall through and HandleKey still returns false. Going through GameClock might look neater, but I know of no pause or seek on it, and guessing at one is worse than using the library directly.

Space needs a little care at the end of the track. If the channel is playing, it pauses. Otherwise it plays, and the restart argument is true only when the position has reached the length. I prefer that test to looking for a stopped state, because a user may step back with Left after the track has ended and then press Space; the channel may still count as stopped, yet playback should go on from where the step put it.

Stepping reads the position in seconds, moves it by one and sets it. A target below zero becomes zero, so Left at 0.4 seconds lands on the beginning. A target at or past the length is ignored, so Right in the last second leaves the track alone instead of asking BASS for a position it may reject. The key still counts as handled in that case, because it is the track's key even when there is no room to move.

The less obvious part is Update. It plays a hit sound for every object whose StartTime is greater than lastTime and at most now, then sets lastTime to now. That is right while the clock moves a frame at a time, but a jump ahead makes the window a whole second wide. Say lastTime is 10000 and objects start at 10200, 10500, 10800 and 11100. If the clock jumps to 11016, the present condition accepts the first three and plays them all in one frame, which is an ugly burst.

Setting lastTime inside the seek is the tempting fix, but it depends on when GameClock.CurrentTime notices the move. If one more Update runs with the old time, lastTime goes back to the old value and the burst comes one frame later. A flag that skips one frame has the same hole. Instead I remember the target in milliseconds and require StartTime to be at least that. In the example the target is 11000: 10200, 10500 and 10800 are refused, nothing plays at 11016, and 11100 sounds when the clock gets there. It makes no difference whether the clock moves at once or a frame late.

That limit must not outlive the jump. If it stayed at 60000 after a seek and the track later started over, every object in the first minute would be mute. So once now has reached the limit, Update puts it back to int.MinValue, which is also its starting value and leaves the condition as it is today for anyone who never seeks. If a seek happens while the track is paused and the clock only moves on resume, the limit simply waits.

Going backwards needs nothing more in Update: when now is below lastTime no object matches, and lastTime follows the clock down, so the objects sound again on the second pass. One that starts within the few milliseconds between the target and the first clock reading may be missed, which I accept. I record the limit only when BASS reports that the position was set, so a refused seek mutes nothing.

Some things outside this code still have to be checked. I assume GameClock.CurrentTime follows the channel, so that pausing holds the picture too; the storyboard container is created with AudioClock set to true, which suggests as much. KeepTransformations is set there as well, so the storyboard should survive going back, but whether the hit objects reappear after a backward step depends on their manager.

Tests should pin down that the four keys return false when there is no track, that W still returns true through the compose tab, and that Ctrl with Left does not move the track. With a short audio file, Left near the start should land on zero, Right in the last second should leave the position alone, and Space twice should pause and resume without going back to the beginning. The most valuable case is a jump ahead over several objects, expecting silence for those skipped and a sound for the next one.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The Edit mode's screen: the current beatmap with its storyboard, the undo history of the changes made to them,
 /// and the design panel that lists the storyboard's layers. Its track plays from the start; the objects show and
-/// their hit sounds play as the clock passes them. Ctrl+Z undoes, Ctrl+Y redoes.
+/// their hit sounds play as the clock passes them. Space pauses and resumes the track, Left and Right move it by a
+/// second, Home returns it to the start. Ctrl+Z undoes, Ctrl+Y redoes.
 /// </summary>
 internal sealed partial class Editor : ScreenBase
 {
@@ -25,6 +26,15 @@
     private List<HitObject> objects = new List<HitObject>();
     private readonly SampleSet sampleSet = SampleSet.Normal;
     private int lastTime;
+
+    /// <summary>How far one press of Left or Right moves the track, in seconds.</summary>
+    private const double SeekStep = 1;
+
+    /// <summary>The BASS channel of the beatmap's track; 0 when there is none.</summary>
+    private int trackStream;
+
+    /// <summary>Where the last seek went, until the clock gets there: the objects before it were skipped and stay silent.</summary>
+    private int soundsFrom = int.MinValue;
 
     /// <summary>The storyboard's shown layers, back to front, on the audio clock.</summary>
     private readonly SpriteContainer storyboard = new SpriteContainer(false) { AudioClock = true, KeepTransformations = true };
@@ -54,7 +64,8 @@
         if (File.Exists(audio))
         {
             GameClock.CurrentTrack = new AudioTrack(audio);
-            Bass.BASS_ChannelPlay(GameClock.CurrentTrack.GetStream(), true);
+            trackStream = GameClock.CurrentTrack.GetStream();
+            Bass.BASS_ChannelPlay(trackStream, true);
         }
     }
 
@@ -69,12 +80,14 @@
 
     public override void Update()
     {
-        // The hit sounds of the objects the clock passed since the last frame.
+        // The hit sounds of the objects the clock passed since the last frame, without those a seek skipped.
         int now = GameClock.CurrentTime;
         foreach (HitObject h in objects)
-            if (h.StartTime > lastTime && h.StartTime <= now)
+            if (h.StartTime > lastTime && h.StartTime <= now && h.StartTime >= soundsFrom)
                 GameClock.PlayHitSound(new SampleInfo(HitSoundSet.Normal | (HitSoundSet)h.HitSound, sampleSet, GameClock.SampleVolume, 0, SampleSet.None), 0, true);
         lastTime = now;
+        if (now >= soundsFrom)
+            soundsFrom = int.MinValue;
         Design.Panel.RefreshLayout();
         if (HitObjectManager != null)
             UpdateCompose();
@@ -92,16 +105,72 @@
         Design.Panel.Draw();
     }
 
-    /// <summary>Ctrl+Z undoes the last step, Ctrl+Y redoes it, the compose tab takes its keys; true when the key was one of them.</summary>
+    /// <summary>
+    /// Ctrl+Z undoes the last step, Ctrl+Y redoes it, the compose tab takes its keys, and what it leaves goes to the track;
+    /// true when the key was one of them.
+    /// </summary>
     internal bool HandleKey(Keys key)
     {
         if (!InputState.ControlPressed || (key != Keys.Z && key != Keys.Y))
-            return HitObjectManager != null && HandleComposeKey(key);
+            return (HitObjectManager != null && HandleComposeKey(key)) || HandleTrackKey(key);
         if (key == Keys.Z)
             History.Undo();
         else
             History.Redo();
         return true;
+    }
+
+    /// <summary>Space, Left, Right and Home, without Ctrl, control the track; true when there is one and the key was one of them.</summary>
+    private bool HandleTrackKey(Keys key)
+    {
+        if (trackStream == 0 || InputState.ControlPressed)
+            return false;
+        switch (key)
+        {
+            case Keys.Space:
+                TogglePlayback();
+                return true;
+            case Keys.Left:
+                SeekTo(TrackSeconds() - SeekStep);
+                return true;
+            case Keys.Right:
+                SeekTo(TrackSeconds() + SeekStep);
+                return true;
+            case Keys.Home:
+                SeekTo(0);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Pauses the playing track, else plays it on; one that has ended plays from the start.</summary>
+    private void TogglePlayback()
+    {
+        if (Bass.BASS_ChannelIsActive(trackStream) == BASSActive.BASS_ACTIVE_PLAYING)
+        {
+            Bass.BASS_ChannelPause(trackStream);
+            return;
+        }
+        bool ended = Bass.BASS_ChannelGetPosition(trackStream) >= Bass.BASS_ChannelGetLength(trackStream);
+        Bass.BASS_ChannelPlay(trackStream, ended);
+    }
+
+    private double TrackSeconds()
+    {
+        return Bass.BASS_ChannelBytes2Seconds(trackStream, Bass.BASS_ChannelGetPosition(trackStream));
+    }
+
+    /// <summary>Moves the track, not before its start; a place at or past its end leaves it where it is.</summary>
+    private void SeekTo(double seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        long position = Bass.BASS_ChannelSeconds2Bytes(trackStream, seconds);
+        if (position >= Bass.BASS_ChannelGetLength(trackStream))
+            return;
+        if (Bass.BASS_ChannelSetPosition(trackStream, position))
+            soundsFrom = (int)(seconds * 1000);
     }
 
     protected override void Dispose(bool disposing)
